A grid's title row is meant to hold one title cell per column, but it does not keep to that when parts are supplied more than once. A second cell for a column sits beside the first and lookup by column never returns it. A replaced font is never released, and a title cell handed over on its own is ignored. The latest definition of a font or column title should win, with the cell keeping its position in the row. Whatever it displaces should be released at once. Supplying the same object again must leave it usable and listed once.

The comment at the top describes this class as holding one title cell per column, and nothing in the setters enforces that. ListItem takes each entry of a title cell list, casts it and adds it to the end of CellList, whatever columns are already there. Two cells for one column can therefore live side by side, either within one list or across two lists given to the same row.

The lookup makes this worse. findCellByName walks the list from the front and returns the first cell whose Column equals the argument, so the earlier definition always wins and the later one can never be reached by column. Anyone who supplies a second title to override the first gets the old title back from the lookup, while code that walks CellList directly sees both.

The font behaves the opposite way. Item simply overwrites Font with the later value, so there the latest definition wins. I want cells to follow the same rule, because two policies for repeated parts in one title row are hard to justify. The font branch has its own gap, though: the overwritten font is not disposed, and since dispose only releases whatever Font points to at that moment, the earlier one has lost its owner for good.

The third gap is in Item. It recognises a font and an item list, and any other type falls through silently. A single item of type ColumnTitleCell is a perfectly meaningful thing to give a title row, yet it vanishes without a trace unless it is wrapped in a list first. Since both routes should obey the same replacement rule, it makes sense to close this gap together with the others.

Take a concrete case. A first list brings cells for Amount and Date, and a second list brings another cell for Amount. Today CellList ends up with three entries, Amount, Date, Amount, and findCellByName("Amount") returns the first. With the new behaviour the list has two entries, the new Amount at index 0 and Date at index 1, the lookup returns the new Amount, and the old Amount cell has been disposed.

The font case is similar. If font A is set through Item and then font B, the row today holds B and a later dispose releases only B. Afterwards A is released as soon as B takes its place, and dispose still releases B. I put this into one small method, replaceFont, and let dispose call it with null, so there is a single place that decides when a font is let go.

For cells, placeCell carries the rule and both Item and ListItem go through it. It looks for an existing cell of the same column, writes the newcomer into that slot and disposes the displaced one. Keeping the slot matters: the order of CellList is probably the order in which titles are laid out, and overriding one title should not push its column to the end. Removing and appending would be simpler to write but would have exactly that effect.

An alternative would be to leave the list alone and only make the lookup prefer the last match. That repairs findCellByName but leaves the superseded cell in CellList, where anything that iterates the row still meets it. Another option is a dictionary keyed by column, but CellList is a public field that other code can change directly, and a second structure could drift away from it. A scan over a title row's cells is cheap enough that I do not want that risk.

I do make the scan run from the end, in a helper shared by the lookup and the placement. Because CellList is public, and because a cell's Column might be filled in after the cell has been handed over, duplicates can still arise without passing the replacement check. Searching backwards means the latest definition wins even then. It does change the result for a list that was filled directly with duplicates, which is the same rule applied consistently.

That timing question is the one thing I still have to check: whether GridParser, which creates the title row, fills in a cell's Column before passing the cell on. If it does not, the cells arrive without a column and are appended just as they are now, so nothing gets lost, and the backwards lookup still picks the later one. The superseded cell would then stay in CellList until dispose, and the later one would stand at the end instead of taking its place.

Cells whose Column is null or empty deserve care. They have no identity to compare, and treating two of them as the same column would throw away a cell for no good reason. placeCell therefore always appends them, unless that very object is already present. A null entry in a list is not something I cater for: it is accepted today but breaks the lookup or dispose later, and now it fails while being placed.

Handing over the same object again is the dangerous edge case, since a careless replacement would dispose the very part it has just installed. replaceFont compares references first and returns if nothing changes, and placeCell returns early when CellList already contains the cell. The second check has a visible effect: an object that used to be listed twice is now listed once. It also covers a cell that arrives both on its own and inside a list.

Releasing a displaced part immediately does mean that a reference to it obtained earlier, for example from findCellByName, points to a disposed object once it has been overridden. I accept that, because the row already treats the font and its cells as its own and disposes them itself. Member names and signatures do not change, so the grid class that keeps a title row in its ColumnTitle and disposes it there is unaffected at the call level.

Tests should pin down the Amount and Date case, checking the count, the order, the lookup result and the release of the old cell. A duplicate within one list should give the same outcome as one across two lists. Further cases are a single cell through Item, two cells without a column that both stay, the same cell and the same font supplied twice without being disposed, and a font replaced by another, where the first is released on replacement and the second on dispose.

@@ -1,7 +1,9 @@
 /*
  * Describes the title row of a grid's columns: its height, its font, and one title cell per
- * column. Item keeps a font directly and hands item lists to ListItem, which appends title cells
- * to CellList. findCellByName looks a cell up by the column it belongs to. dispose releases the
+ * column. Item takes a font or a single title cell directly and hands item lists to ListItem.
+ * The latest definition wins: a new font or a new cell for a known column takes the place of the
+ * earlier one, which is disposed at once. Cells for other columns are appended to CellList.
+ * findCellByName looks a cell up by the column it belongs to. dispose releases the
  * font and every cell once, after which the disposed flag turns the setters and the lookup into
  * no-ops.
  */
@@ -20,7 +22,14 @@
         /// Set by dispose; once it is true, every setter and findCellByName do nothing.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// The title cells in order of first appearance of their columns. Cells that arrive
+        /// through Item or ListItem replace an earlier cell of the same column in its position.
+        /// </summary>
         public List<GridColumnTitleCell> CellList;
+        /// <summary>
+        /// The font of the title row, which owns it and disposes it on replacement.
+        /// </summary>
         public GridFont Font;
         public float Height;
 
@@ -42,11 +51,7 @@
             {
                 return;
             }
-            if (this.Font != null)
-            {
-                this.Font.dispose();
-            }
-            this.Font = null;
+            this.replaceFont(null);
             if (!CList.isNullOrEmptyTitleCells(this.CellList))
             {
                 foreach (var cell in this.CellList)
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Unlike GridColumnGroup's search, this one matches s against each cell's Column rather
-        /// than its Name, and returns the first match in list order. Returns null when disposed,
+        /// than its Name. Should several cells share the column, the last one in the list is
+        /// returned, as it is the latest definition. Returns null when disposed,
         /// when the list is empty, when s is null or empty, or when no cell matches.
         /// </summary>
         public virtual GridColumnTitleCell findCellByName(string s)
@@ -70,14 +76,8 @@
             {
                 return null;
             }
-            foreach (GridColumnTitleCell cell in this.CellList)
-            {
-                if (s.Equals(cell.Column))
-                {
-                    return cell;
-                }
-            }
-            return null;
+            int index = this.indexOfColumn(s);
+            return (index < 0) ? null : this.CellList[index];
         }
 
         public override BaseGridItem Item
@@ -88,8 +88,13 @@
                 {
                     if (value.Type == GridItemType.Font)
                     {
-                        // A later font item replaces the earlier reference.
-                        this.Font = (GridFont) value;
+                        // A later font item replaces the earlier one and releases it.
+                        this.replaceFont((GridFont) value);
+                        return;
+                    }
+                    if ((value.Type == GridItemType.ColumnTitleCell) && (this.CellList != null))
+                    {
+                        this.placeCell((GridColumnTitleCell) value);
                         return;
                     }
                     if (value.Type == GridItemType.Items)
@@ -106,16 +111,71 @@
             {
                 base.ListItem = value;
                 // Only non-empty lists tagged ColumnTitleCell are copied; each entry is cast to
-                // GridColumnTitleCell and appended after any cells already present.
+                // GridColumnTitleCell and either replaces the cell of the same column or is
+                // appended after the cells already present.
                 if (!this.disposed && (value != null) && !CList.isNullOrEmptyItems(value.ItemList) &&
                     (value.ListType == GridItemType.ColumnTitleCell) && (this.CellList != null))
                 {
                     foreach (var item in value.ItemList)
                     {
-                        this.CellList.Add((GridColumnTitleCell) item);
+                        this.placeCell((GridColumnTitleCell) item);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds font from now on and disposes the one held before. The font already held is left
+        /// alone; null only releases it.
+        /// </summary>
+        private void replaceFont(GridFont font)
+        {
+            GridFont replaced = this.Font;
+            if (object.ReferenceEquals(replaced, font))
+            {
+                return;
+            }
+            this.Font = font;
+            if (replaced != null)
+            {
+                replaced.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts cell where the present cell of its column stands and disposes that one. A cell
+        /// without a column, or for a new column, is appended; a cell already listed is skipped.
+        /// </summary>
+        private void placeCell(GridColumnTitleCell cell)
+        {
+            if (this.CellList.Contains(cell))
+            {
+                return;
+            }
+            int index = CString.isNullOrEmpty(cell.Column) ? -1 : this.indexOfColumn(cell.Column);
+            if (index < 0)
+            {
+                this.CellList.Add(cell);
+                return;
+            }
+            GridColumnTitleCell replaced = this.CellList[index];
+            this.CellList[index] = cell;
+            replaced.dispose();
+        }
+
+        /// <summary>
+        /// Position of the last cell that belongs to column, or -1 when there is none.
+        /// </summary>
+        private int indexOfColumn(string column)
+        {
+            for (int i = this.CellList.Count - 1; i >= 0; i--)
+            {
+                if (column.Equals(this.CellList[i].Column))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
